The whole range quick map command opens a fresh dialog on every click and keeps nothing from the previous one. Someone who moves the dialog to a second monitor, enlarges it or maximizes it has to do that again for every map.

Within one session, the dialog should reopen at the position, size and maximized state it had when last closed, whether it was confirmed or cancelled. It must never come up where its title bar cannot be reached, for example after a monitor is unplugged. The first opening stays as it is, and nothing needs to survive a restart.

Each click constructs a new `QuickMap` from the active map and a range, hands it the application hook, runs `InitUI`, and calls `ShowDialog` if `QuickMap.IsDataOk` accepts the result. The local variable `qMap` is the only reference the command holds, so when the click ends it has no idea where the window stood. The only field next to it is `hk`, the hook. Whatever the user did to the window is lost as far as this command is concerned, and the next dialog starts from its own defaults.

That is tiresome here because this command goes straight to the dialog. The polygon and rectangle commands install a drawing tool first, as the file comment says, while this one is a single click per map. Somebody producing maps one after another meets the dialog again and again, and arranging the window becomes part of every round.

The obvious shortcut is to keep one `QuickMap` alive and show it repeatedly. I reject it because the map and the range go in through the constructor, so a kept instance would belong to the map that was active on the first click. Swapping the map underneath it would need support from the dialog that I cannot assume. Remembering a rectangle and a flag is much smaller and leaves the one-dialog-per-click structure intact.

Another option is to write the placement to user settings. That brings in a stored format and questions about stale values from other machines, and the need is about repeated use within a session. Plain in-memory fields suffice, and a restart simply brings back the default opening.

I make the fields static rather than per instance. The command is registered by its type name in two places in the program, a custom item list and the quick map menu, so the host may well create more than one instance. With instance fields, the dialog opened from one entry could ignore how it was left when opened from the other. The dialog is modal and is probably always opened on the UI thread, so I see no need for locking.

The moment of capture matters. Reading the window after `ShowDialog` returns means reading a form whose native window is already gone, and I would rather not depend on what the properties still report then. `FormClosed` fires once the closing is settled, so a cancelled close does not count, and it fires for confirm and cancel alike. This assumes `QuickMap` derives from `Form`, which is very probable given `ShowDialog` and the `System.Windows.Forms` platform, but it is the one thing the build has to confirm.

What to capture depends on the window state. In the normal state `Bounds` is right. When the window is maximized, `Bounds` covers the whole screen, and storing that would give a huge "normal" window once the user restores it. So for any state other than normal I take `RestoreBounds`, and I record separately whether the window was maximized. A window that happens to close minimized is therefore remembered with its normal rectangle and reopens as a normal window, since reopening it minimized would look as if the click had done nothing.

Restoring has to happen after `InitUI`, since that method may lay out the form and would then overwrite anything set earlier. It also belongs inside the accepted branch: if `IsDataOk` refuses, no dialog appears, no `FormClosed` is raised and the remembered placement stays as it was. Within the restore step I set the state to normal first, then the bounds, then maximize if needed. That way the rectangle is applied as the normal rectangle, which also lets a maximized window come back on the monitor where it was used.

Position needs `StartPosition` set to `Manual`, otherwise the form may be centred and the location ignored. Size is applied only when the border style is `Sizable` or `SizableToolWindow`. If the dialog has a fixed border, its size is the dialog's own decision and only the location is carried over. I do not have to know which style it uses for the code to be correct.

The real hazard is a rectangle that no longer lies on any screen. Checking that the window merely touches a screen is too weak, because a corner at the bottom could be visible while the title bar is out of reach. I test the strip along the top edge with the system caption height, and require at least 80 pixels of its width and half of its height inside one screen's working area. If that fails, the position and size are left to the dialog's defaults, but a maximized window still opens maximized, because that is meaningful on any screen.

Take a window closed in the normal state at x 2400, y 100, 1100 wide and 760 high, on a second 1920-pixel monitor to the right of the first. Under the present lines the next click builds a new `QuickMap` and shows it with no reference to those numbers. Under the new lines `lastBounds` holds exactly that rectangle, the strip lies fully on the second monitor, and a resizable dialog gets the same location and size. If that monitor is unplugged before the click, the intersection with the remaining 0 to 1920 working area is empty, so the dialog opens at its default place.

The threshold shows on a single 1920-pixel-wide screen. A window left at x 1800 has 120 pixels of its title strip visible, which passes, so it returns there. One left at x 1860 has only 60 and is treated as out of reach. Giving up that position is a small loss compared with a modal dialog the user can hardly grab while it blocks the main window.

A check of this should pin down several things: the first opening of a session matches today's; a moved and resized dialog returns to the same rectangle after both confirm and cancel; a maximized one returns maximized and restores to its earlier normal size; and a refused `InitUI` result changes nothing remembered. The reachability rule takes only a rectangle and the current screens, so it is easy to probe with coordinates far outside any of them.

The constructor call, the hook assignment, `InitUI` and the `IsDataOk` test keep their order, so the content of the dialog is unaffected. The public members needed by the registrations stay as they are. The visible difference is limited to where and how large the dialog appears from the second opening on, and I note that in the file, class and `OnClick` comments so the static state does not surprise the next reader.

@@ -3,7 +3,9 @@
  * directly, instead of installing a drawing tool as the polygon and rectangle commands do. A null
  * Rect is passed as the range, and the dialog is shown only when QuickMap.IsDataOk accepts the
  * result of InitUI. OnCreate stores the application hook that OnClick reads and hands to the
- * dialog.
+ * dialog. The position, size and maximized state that the dialog has when it closes are kept in
+ * memory for the session, and the next dialog opens with them as long as its title bar can still
+ * be reached on one of the screens.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +23,11 @@
     /// <summary>
     /// 范围快速制图命令类
     /// </summary>
+    /// <remarks>
+    /// Every click creates a new dialog. Only its window placement is carried over from one
+    /// dialog to the next; it is shared by all instances of the command and is not saved when the
+    /// program ends.
+    /// </remarks>
     [RalteTec.PluginEngine.PlugInAttribute("357E07FD-6AD6-4bf3-9D7D-B06E28F131AD")]
     public class CmdWholeRangeQuickMap:RalteTec.PluginEngine.ICommand
     {
@@ -30,6 +37,25 @@
         /// </summary>
         private RalteTec.PluginEngine.IApplication hk = null;
 
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a screen for a remembered position to
+        /// be used again.
+        /// </summary>
+        private const int MinReachableCaption = 80;
+        /// <summary>
+        /// True once a dialog has been closed in this session; the two fields below are valid only
+        /// then.
+        /// </summary>
+        private static bool hasPlacement = false;
+        /// <summary>
+        /// Bounds of the last dialog in its normal, not maximized, state.
+        /// </summary>
+        private static System.Drawing.Rectangle lastBounds = System.Drawing.Rectangle.Empty;
+        /// <summary>
+        /// Whether the last dialog was maximized when it closed.
+        /// </summary>
+        private static bool lastMaximized = false;
+
         #region ICommand 成员
         /// <summary>
         /// 获取命令的图标。
@@ -123,6 +149,7 @@
         }
         /// <summary>
         /// 在具有焦点时单击了按钮或菜单时调用。
+        /// The dialog opens where the previous one of this session was closed.
         /// </summary>
         public void OnClick()
         {
@@ -144,7 +171,12 @@
                 // InitUI runs first; only when IsDataOk approves its result is the dialog shown
                 // modally, otherwise the click ends here.
                 if (QuickMap.IsDataOk(qMap.InitUI()))
+                {
+                    // Placed after InitUI, so that the layout done there cannot overwrite it.
+                    RestorePlacement(qMap);
+                    qMap.FormClosed += new FormClosedEventHandler(OnQuickMapClosed);
                     qMap.ShowDialog();
+                }
             }
         }
         /// <summary>
@@ -158,6 +190,69 @@
             {
                 hk = hook;
             }
+        }
+        #endregion
+
+        #region Dialog placement
+        /// <summary>
+        /// Gives a dialog that is not yet shown the placement of the last closed one. Without a
+        /// remembered placement the dialog is left untouched.
+        /// </summary>
+        /// <param name="dialog">The dialog about to be shown</param>
+        private static void RestorePlacement(Form dialog)
+        {
+            if (!hasPlacement)
+                return;
+
+            // The bounds are set in the normal state, so that they are what a maximized dialog
+            // returns to.
+            dialog.WindowState = FormWindowState.Normal;
+            if (IsReachable(lastBounds))
+            {
+                dialog.StartPosition = FormStartPosition.Manual;
+                // A dialog with a fixed border keeps the size it was designed with.
+                if (dialog.FormBorderStyle == FormBorderStyle.Sizable ||
+                    dialog.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                {
+                    dialog.Size = lastBounds.Size;
+                }
+                dialog.Location = lastBounds.Location;
+            }
+            if (lastMaximized)
+                dialog.WindowState = FormWindowState.Maximized;
+        }
+        /// <summary>
+        /// Remembers the placement of the dialog that has just been closed.
+        /// </summary>
+        private static void OnQuickMapClosed(object sender, FormClosedEventArgs e)
+        {
+            Form dialog = (Form)sender;
+            lastMaximized = dialog.WindowState == FormWindowState.Maximized;
+            // Maximized or minimized, Bounds is not the rectangle the user chose.
+            lastBounds = dialog.WindowState == FormWindowState.Normal ?
+                dialog.Bounds : dialog.RestoreBounds;
+            hasPlacement = true;
+        }
+        /// <summary>
+        /// Returns whether enough of the title bar of a window with these bounds lies in the
+        /// working area of one screen to move the window with the mouse.
+        /// </summary>
+        /// <param name="bounds">Window bounds in screen coordinates</param>
+        private static bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible =
+                    System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinReachableCaption &&
+                    visible.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
